When the engine library is missing, cannot be loaded, or is a version without the expected entry points, opening a job fails with the runtime's bare loader exception. That message does not say what the application needs, so the failure is hard to diagnose. Opening a job should report the engine library by name, say what is required of it, and keep the runtime's exception as the inner one. Callers that catch these exception types must still work.

LlJobOpen and LlJobOpenLCID pass the result of Native.LlJobOpen or Native.LlJobOpenLCID straight to Check. For nearly every use of this class, one of these two calls is the first time the runtime has to resolve the "ll12engine" library. If the loader fails, the runtime throws DllNotFoundException, or EntryPointNotFoundException when the library loads but lacks the export. That exception leaves the wrapper untouched, carrying only the runtime's generic text. Check never runs, because the native call never returns. Nothing in the message tells a user that the library has to be on the search path along with its own dependencies, or that it has to match the bitness of the process.

I want to catch these two exceptions only around the job open calls and throw them again as the same types. Any caller that catches DllNotFoundException today still catches it. The new message names the library from Native.Engine and states what is required of it, and the original exception goes in as the inner exception, so nothing is lost. For a missing export I keep e.Message after my own sentence, because the runtime's text names the exact entry point, and that points to a version mismatch. I considered a custom exception type or routing through LLException. Both would change which catch blocks match, and LLException is meant for the engine's return codes, not for loader failures. Wrapping every native call the same way would add a lot of noise for little gain, because once a job has opened the library is loaded. A short delegate, OpenCall, plus one private helper, OpenJob, lets both open methods share the handling, since Native.LlJobOpen and Native.LlJobOpenLCID both fit int(int) as method groups.

Native is a private nested class, and the outer class cannot read its private const, so Engine becomes internal. Since that only matters inside a private class, nothing outside the file is exposed. Its comment should also say that the name now appears in these messages. If the open call throws, m_Handle keeps its previous value, as it does today. Errors the engine reports still pass through Check inside the try block and are not caught, because only the two loader exception types are handled.

Take an example: LlJobOpen(1) in a 64-bit process with no library present. Today it throws DllNotFoundException with the runtime's own message, which names only the library. After the change it throws DllNotFoundException whose message reads "The engine library "ll12engine" could not be loaded. It has to be on the library search path, together with the libraries it depends on, and built for a 64-bit process." The earlier exception is its InnerException. Under a 32-bit process the number is 32, because IntPtr.Size * 8 gives it.

A test should cover three things. A library name that cannot resolve has to produce DllNotFoundException, with the new message and a non-null InnerException. A successful open must still return the handle and store it. An engine error code on open must still surface as whatever Check throws, not as a loader exception.

@@ -27,9 +27,10 @@
 		{
 			/// <summary>
 			/// The runtime's loader resolves this name to the platform's library file, adding the
-			/// extension itself.
+			/// extension itself. It is also named in the messages thrown when a job open cannot
+			/// load the library.
 			/// </summary>
-			private const string Engine = "ll12engine";
+			internal const string Engine = "ll12engine";
 
 			[DllImport(Engine, CharSet = CharSet.Unicode)] public static extern int LlJobOpen(int nLanguage);
 			[DllImport(Engine, CharSet = CharSet.Unicode)] public static extern int LlJobOpenLCID(int nLCID);
@@ -222,16 +223,43 @@
 
 		#region Job, options, callback
 
+		/// <summary>
+		/// The shape of the two job open calls, which are the first calls into the engine library.
+		/// </summary>
+		private delegate int OpenCall(int value);
+
+		/// <summary>
+		/// Runs a job open call. When the runtime cannot load the engine library or find the entry
+		/// point, the exception is thrown again with the same type, so existing catches still match,
+		/// but with a message naming the library and the process bitness; the runtime's exception
+		/// stays as the inner exception. Errors the engine reports pass through Check as before.
+		/// </summary>
+		private static int OpenJob(OpenCall open, int value)
+		{
+			try
+			{
+				return Check(open(value));
+			}
+			catch (DllNotFoundException e)
+			{
+				throw new DllNotFoundException(string.Format("The engine library \"{0}\" could not be loaded. It has to be on the library search path, together with the libraries it depends on, and built for a {1}-bit process.", Native.Engine, IntPtr.Size * 8), e);
+			}
+			catch (EntryPointNotFoundException e)
+			{
+				throw new EntryPointNotFoundException(string.Format("The engine library \"{0}\" was loaded but lacks an expected entry point; it is probably of another version. {1}", Native.Engine, e.Message), e);
+			}
+		}
+
 		public int LlJobOpen(int language)
 		{
 			// The new handle replaces m_Handle; a later Dispose then closes this job.
-			m_Handle = Check(Native.LlJobOpen(language));
+			m_Handle = OpenJob(Native.LlJobOpen, language);
 			return m_Handle;
 		}
 
 		public int LlJobOpenLCID(int lcid)
 		{
-			m_Handle = Check(Native.LlJobOpenLCID(lcid));
+			m_Handle = OpenJob(Native.LlJobOpenLCID, lcid);
 			return m_Handle;
 		}
 
